The VIP info page hides drawbacks it should show. A VIP that slows customer arrival to half the normal rate gets no frequency bar, and neither does one with a rate of zero, yet a negative rate reads -100%. A VIP that shrinks the food quantity also shows nothing. Meanwhile a multiplier a hair away from 1 produces a pointless +0% or -0% bar that uses up a slot. Players choose VIPs from this page, so the frequency and quantity bars should show losses as signed percentages, never below -100%, and none of the three percentage bars should appear when its change rounds to zero.

The frequency check has two visible cases: a multiplier above 1 gives a plus percentage, and one below 0 gives a fixed -100%. Everything from 0 up to and including 1 falls through to the branch that hides the bar. Hiding is right only for 1, the neutral value. With 0.5 the VIP halves the customer rate and the page says nothing, and with 0 it stops customers altogether and the page still says nothing, although -1 does show -100%. The second condition compares against 0 where the neutral point is 1.

The quantity check has the same gap in a simpler form. It shows a bar above 1 and hides it otherwise, and its comment even states that 1 or less hides the bar. A multiplier of 0.75 is a real penalty and disappears just like a neutral 1. The product time check already treats both directions as worth showing, with 1.3 giving -30%, so reporting losses for the other two fits how this page already works.

The other weakness is that all three checks decide on the raw multiplier but print a rounded integer. A frequency of 1.004 passes the test for a gain, rounds to 0 and prints +0%. On the time bar, 0.998 prints +0% and 1.004 prints -0%. Such a bar tells the player nothing, and it still advances currentPlacePos, pushing later bars down a slot. Its hide branch asks for exact equality with 1, which is fragile for a floating value that may come out of some arithmetic.

I want the rounded percentage worked out first and the branch chosen from it. Then the sign, the text and the visibility all come from one number and cannot disagree. Merely changing the frequency comparison from below 0 to below 1 would bring the missing bars back, but it would print the fixed -100% for every one of them. Adding a tolerance around 1 would mean choosing a constant, while the rounding already defines what is too small to show.

Frequency and quantity share the same reading, where larger is better, so a small helper can turn either multiplier into a signed change. It also floors the result at -100. Without that floor a frequency of -1 would come out as -200%, while today it reads -100%, and negative values probably act as a marker for no customers at all. Any negative multiplier lands at or below -100 after rounding, so the floor keeps that text for all of them. The time check stays outside the helper, because its sign is reversed and a floor there would alter the gain shown for a negative time multiplier, which nobody needs changed.

Taking a few values through: a frequency of 0.5 hides the bar now and will show -50%, 0 will show -100%, and 1.25 stays at +25%. A quantity of 0.75 goes from hidden to -25%, and 1.5 stays at +50%. A time multiplier of 1.3 still gives -30% and 0.8 still gives +20%, since negating the difference before rounding only flips the sign. A time multiplier of 1.004 goes from -0% to hidden.

More bars can now be visible for a VIP with penalties, so the slots deserve a look. Each check still takes at most one slot, and the order of the checks is untouched, so the maximum does not grow; the test scene builds genInfoPos with five entries. What I still have to check is the VIP data itself: if some entries leave the frequency or quantity multiplier at 0 to mean unset, they would now read -100%. I think that is unlikely, because the time bar would already show +100% for an unset 0, which suggests that 1 is the neutral value in the data.

Tests should pin frequency at 0.5, 0 and -1, quantity at 0.75, and each of the three multipliers at 1 and at 1.004, checking both text and visibility. One case should also confirm that a bar hidden by rounding leaves its slot to the next one. The existing expectations of +100%, +50% and +100% for frequency, eating speed and food still hold, because gains keep their formula and format.

@@ -4,6 +4,7 @@
  * Each check either shows its bar with a formatted value and moves it to the next free slot in
  * genInfoPos, or hides it. The call order therefore decides which bar lands in which slot, and
  * genInfoPos needs as many entries as there are bars that can show at once.
+ * The bars for multipliers show losses as well as gains, and hide when the change rounds to 0%.
  */
 using UnityEngine;
 
@@ -72,20 +73,21 @@
 	
 	private void checkCustomerGenFreq(VIPData vd){
 		
-		if(vd.customerGenerationFreqMultiplier>1){
+		// The multiplier is shown as a percent change; for example, 1.25 becomes +25% and
+		// 0.5 becomes -50%. Zero and negative multipliers both read -100%.
+		int _value = getPercentChange(vd.customerGenerationFreqMultiplier);
+		if(_value>0){
 			customerFreqBar.SetActiveRecursively(true);
 			VIPInfoDisplay _vid = customerFreqBar.GetComponent<VIPInfoDisplay>();
 			Renderer _r = _vid.theDisplayValueText.GetComponent<Renderer>();
-			// The multiplier is shown as a percent gain; for example, 1.25 becomes +25%.
-			int _value = (int)Mathf.Round((vd.customerGenerationFreqMultiplier-1)*100);
 			_vid.theDisplayValueText.text = "+"+_value+"%";
 			customerFreqBar.transform.position = genInfoPos[currentPlacePos].transform.position;
 			currentPlacePos++;
-		}else if(vd.customerGenerationFreqMultiplier<0){
+		}else if(_value<0){
 			customerFreqBar.SetActiveRecursively(true);
 			VIPInfoDisplay _vid = customerFreqBar.GetComponent<VIPInfoDisplay>();
 			Renderer _r = _vid.theDisplayValueText.GetComponent<Renderer>();
-			_vid.theDisplayValueText.text = "-100%";
+			_vid.theDisplayValueText.text = _value+"%";
 			customerFreqBar.transform.position = genInfoPos[currentPlacePos].transform.position;
 			currentPlacePos++;
 		}else{
@@ -95,34 +97,45 @@
 	
 	private void checkCustomerUseProductTime(VIPData vd){
 		// A time multiplier below 1 reads as a gain, so 0.8 gives +20%, while 1.3 gives -30%.
-		if(vd.customerUseProductTimeMutliplier<1){
+		int _value = (int)Mathf.Round((1-vd.customerUseProductTimeMutliplier)*100);
+		if(_value>0){
 			eatingSpeedBar.SetActiveRecursively(true);
 			VIPInfoDisplay _vid = eatingSpeedBar.GetComponent<VIPInfoDisplay>();
 			Renderer _r = _vid.theDisplayValueText.GetComponent<Renderer>();
-			int _value = (int)Mathf.Round((1-vd.customerUseProductTimeMutliplier)*100);
 			_vid.theDisplayValueText.text = "+"+_value+"%";
 			eatingSpeedBar.transform.position = genInfoPos[currentPlacePos].transform.position;
 			currentPlacePos++;
-		}else if(vd.customerUseProductTimeMutliplier>1){
+		}else if(_value<0){
 			eatingSpeedBar.SetActiveRecursively(true);
 			VIPInfoDisplay _vid = eatingSpeedBar.GetComponent<VIPInfoDisplay>();
 			Renderer _r = _vid.theDisplayValueText.GetComponent<Renderer>();
-			int _value = (int)Mathf.Round((vd.customerUseProductTimeMutliplier-1)*100);
-			_vid.theDisplayValueText.text = "-"+_value+"%";
+			_vid.theDisplayValueText.text = _value+"%";
 			eatingSpeedBar.transform.position = genInfoPos[currentPlacePos].transform.position;
 			currentPlacePos++;
-		}else if(vd.customerUseProductTimeMutliplier==1){
+		}else{
 			eatingSpeedBar.SetActiveRecursively(false);
 		}
 	}
 	
+	// Turns a multiplier where larger is better into a signed percent change, never below -100.
+	private int getPercentChange(float multiplier){
+		int _value = (int)Mathf.Round((multiplier-1)*100);
+		return _value<-100 ? -100 : _value;
+	}
+	
 	private void checkQuantity(VIPData vd){
-		if(vd.productPoolQuantityMultiplier>1){
+		// For example, 1.5 shows +50%, 0.75 shows -25%, and 1 hides the bar.
+		int _value = getPercentChange(vd.productPoolQuantityMultiplier);
+		if(_value>0){
 			refillFoodBar.SetActiveRecursively(true);
 			VIPInfoDisplay _vid = refillFoodBar.GetComponent<VIPInfoDisplay>();
-			// For example, 1.5 shows +50%, and 1 or less hides the bar.
-			int _value = (int)Mathf.Round((vd.productPoolQuantityMultiplier-1)*100);
 			_vid.theDisplayValueText.text = "+"+_value+"%";
+			refillFoodBar.transform.position = genInfoPos[currentPlacePos].transform.position;
+			currentPlacePos++;
+		}else if(_value<0){
+			refillFoodBar.SetActiveRecursively(true);
+			VIPInfoDisplay _vid = refillFoodBar.GetComponent<VIPInfoDisplay>();
+			_vid.theDisplayValueText.text = _value+"%";
 			refillFoodBar.transform.position = genInfoPos[currentPlacePos].transform.position;
 			currentPlacePos++;
 		}else{
